On the Export Association form, the grid keeps its rows when the user picks another category, and nothing says which category or which of the two lists they belong to. An empty result also looks just like a form where nothing has been run. Since the export writes whatever the grid holds, it is easy to export the wrong list.

Please show above the grid which list and category the rows come from and how many there are, and make it clear when a different category is now selected. Picking a category must not start a query, and the exported content should stay as it is.

The form has two inputs that together decide what the grid holds: the category in the combo box and the button that was clicked. Only the first stays visible, and it is visible as the current choice, not as the choice the rows were fetched for. The click runs `rows(category.Category.TableName)` and binds the result, and after that neither the query nor the category is remembered anywhere in the method. Nothing reacts when the combo box selection changes, so the two can drift apart silently.

Take a category displayed as Servers and another as Printers. The user selects Servers, clicks Associations and gets, say, 12 rows. Then they select Printers in the combo box. Under the present lines the screen shows Printers above 12 rows that belong to Servers, and the export button is attached to that same grid. With the new label the line above the grid reads "Associations - Servers: 12 rows" after the click, and "Associations - Servers: 12 rows (another category is selected)" as soon as Printers is picked.

The empty case is the second gap. If Printers has no assets without associations, clicking Without Associations gives an empty grid today, and so does a form on which nothing has been clicked. After the change the first reads "Without Associations - Printers: 0 rows" and the second reads "No result listed". That turns an ambiguous blank into an answer, which matters for this query in particular, because finding nothing is a perfectly good outcome there.

One obvious alternative is to rerun the last query whenever the category changes. I decide against it: the query runs on the UI thread under a wait cursor, so merely moving through the combo box with the arrow keys would block the form again and again. Clearing the grid on a category change is cheaper, but it throws away a result the user may still want to read or export. The comment in `Show` also says that a click with nothing selected leaves the previous result in place, so keeping rows until they are replaced is the habit of this form. Telling the truth about the rows fits that better than removing them.

Another candidate is the grid view's own caption. It would sit in the right spot, but it is part of the view, and it could probably end up in printed or exported output. The export is meant to stay as it is, so I use a separate plain `Label` docked at the top, outside the grid control. The docking order matters here: controls added later are laid out first, so the label has to be added after the grid and before the combo box to land between the two.

For the text I need the name of the query, and the buttons already carry it. Rather than typing the same titles a second time, I let the button helper take the query itself and pass its own `text` on to `Show`. The helper becomes `QueryButton`, an instance method, since it now calls `Show`, and both of its callers in the constructor change with it. The label can then never call a list something other than what the button calls it. The lambdas that call the presenter keep their bodies, including the cast to object on `GetSubAssets`.

The state is small: `_listedQuery` and `_listedCategory`, with a null category meaning that there is no result to describe. I keep the `CategoryItem` itself rather than its name, because comparing the item with the selected one stays correct even if two categories share a display name. If the combo box holds no category item, for instance after free text has been typed, I leave the remark about another category out, since no other category is really selected then.

A query that throws needs care. The present code clears the columns first and only then runs the query, so a failure leaves the grid without columns but with its old source still bound. The label must not go on describing that as a good result. I therefore set `_listedCategory` to null before the columns go, set it again only once the new source is bound, and refresh the label in the finally block. After a failure the label says "No result listed", and the exception still leaves the click handler as it does today.

I read the row count from `gridView1.DataRowCount` each time the text is built instead of storing it. The user can filter the grid through its column headers, and the count should then follow the rows still in view, so the label also refreshes on `ColumnFilterChanged`. If clearing the columns happens to raise that event in the middle of `Show`, the null category already makes the label say that nothing is listed, which is harmless.

Two details of the label itself are worth getting right. Display names are free text and may contain an ampersand, which a label normally swallows as a shortcut marker, so `UseMnemonic` is off. A long name could run past the edge of the form, so the label has a fixed height and an ellipsis instead of wrapping or growing. The singular also needs its own word, so one result reads "1 row".

The main window creates the form with just a presenter inside a using statement, and the constructor keeps that signature, so nothing changes there. A test with a stub presenter should pin down the initial text, the text after each button with zero, one and several rows, and the remark appearing when another category is picked and vanishing when the first is picked again. It should also check that picking a category calls neither query, and that a throwing query leaves "No result listed" behind.

@@ -2,6 +2,7 @@
  * A form where the user picks an asset category and fills a read-only grid with the result of one
  * of two presenter queries. Both queries get the selected category's table name. The export
  * drop-down is attached to the same grid control, so it exports whatever the grid currently shows.
+ * A line above the grid tells which query and category the shown rows come from.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         private readonly GridControl gridControlAssets = new GridControl();
         private readonly GridView gridView1 = new GridView();
         private readonly ExportToDropDownButton exportToDropDownButton1 = new ExportToDropDownButton();
+        private readonly Label labelResult = new Label();
+
+        // What the grid currently shows. The category is null while there is no result.
+        private string _listedQuery;
+        private CategoryItem _listedCategory;
 
         public ExportAssociationView(IExportAssociationPresenter presenter)
         {
@@ -36,6 +42,17 @@
             // lists display names but still holds the category itself.
             comboBoxCategory.Properties.Items.AddRange(presenter.GetAssetCategories().ConvertAll(category => new CategoryItem(category)).ToArray());
 
+            labelResult.Dock = DockStyle.Top;
+            labelResult.AutoSize = false;
+            labelResult.AutoEllipsis = true;
+            labelResult.Height = 22;
+            labelResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Display names may contain an ampersand, which has to be shown as it is.
+            labelResult.UseMnemonic = false;
+            comboBoxCategory.SelectedIndexChanged += (sender, e) => UpdateResultLabel();
+            gridView1.ColumnFilterChanged += (sender, e) => UpdateResultLabel();
+            UpdateResultLabel();
+
             gridControlAssets.Dock = DockStyle.Fill;
             gridControlAssets.MainView = gridView1;
             gridControlAssets.ViewCollection.Add(gridView1);
@@ -45,24 +62,27 @@
             exportToDropDownButton1.Text = "Export";
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
-            // Each button hands Show the query to run. Show decides which category it runs for.
-            buttons.Controls.Add(Button("Associations", (sender, e) => Show(category => (object)_presenter.GetSubAssets(category))));
-            buttons.Controls.Add(Button("Without Associations", (sender, e) => Show(category => _presenter.GetAssetsWithoutAssociations(category))));
+            // Each button hands Show its text and the query to run. Show decides which category it
+            // runs for.
+            buttons.Controls.Add(QueryButton("Associations", category => (object)_presenter.GetSubAssets(category)));
+            buttons.Controls.Add(QueryButton("Without Associations", category => _presenter.GetAssetsWithoutAssociations(category)));
             buttons.Controls.Add(exportToDropDownButton1);
 
             Controls.Add(gridControlAssets);
+            // Added before the combo box, so it is docked below it.
+            Controls.Add(labelResult);
             Controls.Add(comboBoxCategory);
             Controls.Add(buttons);
         }
 
-        private static SimpleButton Button(string text, EventHandler click)
+        private SimpleButton QueryButton(string text, Func<string, object> rows)
         {
             var button = new SimpleButton { Text = text, Width = 130 };
-            button.Click += click;
+            button.Click += (sender, e) => Show(text, rows);
             return button;
         }
 
-        private void Show(Func<string, object> rows)
+        private void Show(string query, Func<string, object> rows)
         {
             var category = comboBoxCategory.SelectedItem as CategoryItem;
             // With nothing selected, the click does nothing and the grid keeps its previous
@@ -71,17 +91,44 @@
             Cursor = Cursors.WaitCursor;
             try
             {
+                // Set again only after the new rows are bound, so a failed query is not labelled
+                // as a result.
+                _listedCategory = null;
                 // Columns from the previous result are dropped before the new source is bound, so
                 // none carry over.
                 gridView1.Columns.Clear();
                 // The query runs on the UI thread. The finally block restores the cursor even when
                 // the query throws, and the exception then leaves the click handler.
                 gridControlAssets.DataSource = rows(category.Category.TableName);
+                _listedQuery = query;
+                _listedCategory = category;
             }
             finally
             {
                 Cursor = Cursors.Default;
+                UpdateResultLabel();
             }
+        }
+
+        /// <summary>
+        /// Describes the rows in the grid, which stay there when another category is selected.
+        /// </summary>
+        private void UpdateResultLabel()
+        {
+            if (_listedCategory == null)
+            {
+                labelResult.Text = "No result listed";
+                return;
+            }
+            // Rows hidden by a column filter are not counted.
+            var count = gridView1.DataRowCount;
+            var text = string.Format("{0} - {1}: {2} {3}", _listedQuery, _listedCategory.Category.DisplayName, count, count == 1 ? "row" : "rows");
+            var selected = comboBoxCategory.SelectedItem as CategoryItem;
+            if (selected != null && selected != _listedCategory)
+            {
+                text += " (another category is selected)";
+            }
+            labelResult.Text = text;
         }
 
         /// <summary>
